The mesh controller spells out the same material lookup in every method that touches the material: the colour, alpha, rim, tint, texture, offset, vector and float setters, GetColor, and Start. Each copy decides for itself when to fetch the renderer and whether to take the shared or the per-renderer material. Any change to that rule must be repeated identically in thirteen places, and a missed one would make a single setter write to the wrong material. Please have the rule stated once and followed everywhere. Callers and scenes should notice no difference in behaviour.

Every method here that writes to or reads from the material has the same shape. It checks whether m_mat is set and, if so, does its one line of work. If not, it fills m_renderer from the transform when that is null, picks sharedMaterial or material according to useSharedMaterial, stores the result in m_mat, and then repeats the same line of work. The part that differs between SetRimPower and SetTexture is a single call, yet each carries seventeen lines to reach it.

Nothing is broken in any one copy today; they agree with each other. The trouble is that the choice between sharedMaterial and material is the most consequential decision in the component. One edits the asset that every renderer using it sees, the other gives this renderer its own instance. A rule like that should not exist in thirteen copies, because if one drifts, a single setter tints every object sharing the material while the rest behave, and that is hard to trace from the symptom.

The doubled work line is a second, smaller hazard. In each setter the shader property name appears once in the branch where the material is known and once in the branch where it has just been fetched. If someone renames "_TintColor" in one branch only, the first call on a fresh component and all later calls would write to different properties. Having one write per method removes that possibility altogether.

So I want one private method, ResolveMaterial, that returns m_mat when it is set and otherwise performs the lookup, stores the result and returns it. Each setter then becomes its own write on the returned material. The order inside the method matches the present branches exactly: test m_mat, fill m_renderer if needed, consult useSharedMaterial, assign m_mat.

The obvious alternative is to resolve the material only in Start and let the setters trust m_mat. I don't want that. Unity runs Start some time after the object is created, and other scripts can call SetColor or SetAlpha before then. The lazy branch exists precisely so that such a call works, and dropping it would turn early calls into null reference failures.

Another option is to hide m_mat behind a property that resolves on first read. That runs into the callers: the quest clear effect does meshClearMark.m_mat.renderQueue += 119, so m_mat is used directly as a public member. It is probably also assigned in the inspector on some prefabs, as the comment in Start suggests, and Unity serialises public fields rather than properties. The field stays exactly as it is, and the new method works on top of it.

I also consider going one step further, with helpers such as one that writes a named colour and one that writes a named float. They would cover most setters but not SetTexture, SetTextureOffset or GetColor, so the lookup would still need its own home underneath. Returning the material covers all of them with one concept, and the remaining line in each method reads as plain Unity code.

Start needs slightly more care than the setters. It pushes m_rimPower to "_RimPower" when loadAndSetRimColor is set, in both of its branches, but in the lookup branch it first checks that a material was actually found. In the branch where m_mat was already assigned that check is implied by the branch itself. Calling ResolveMaterial and then testing m_mat != null && loadAndSetRimColor covers both cases with the same outcome, so a renderer without a material still gets through Start quietly and reaches InitializeComponent. The resolution has to stay ahead of that hook, since the comment there promises overrides a resolved m_mat.

Take SetAlpha( 0f ) on a component whose m_color is opaque white, with m_mat and m_renderer both null and useSharedMaterial false. Today the comparison sees 1 against 0, sets m_color.a to 0, finds m_mat null, fetches the renderer, takes its material instance and writes (1, 1, 1, 0) to "_Color". With the shared method the comparison and the assignment to m_color.a are untouched, ResolveMaterial fetches the same renderer and the same instance, and the same (1, 1, 1, 0) is written. A second SetAlpha( 0f ) stops at the comparison in both cases and never reaches the lookup.

Now take SetFloat( 0.5f, "_Cutoff" ) on a component with a material already assigned to m_mat. Today the first branch writes 0.5 straight away and the renderer is never touched. Afterwards ResolveMaterial returns on its first test, so again m_renderer stays as it was and 0.5 goes to the assigned material. That early return matters: touching Renderer.material when it isn't needed would create an instance nobody asked for.

Failure behaviour should stay put as well. If the renderer has no material, the present setters call a method on a null m_mat and throw; with the shared method they call it on the null that comes back and throw in the same situation. If there is no renderer at all, the access to sharedMaterial or material fails, as it does now. Quietly ignoring either case would be a change of policy, and I have no reason in these lines to make it. The cached fields are also assigned before the material is resolved, so a failing call leaves m_color or m_rimPower in the same state as today.

SetVector deserves a glance because it passes a Vector4 to SetColor and relies on the implicit conversion to Color. The argument expression is the same and the receiver is still a Material, so the compiler picks the same overload. GetColor is the one reader among these methods; it also resolves lazily and continues to read "_Color" from the material, not from the cached field.

I make the method private. There is a subclass, midetorMeshController_Light, which overrides InitializeComponent, and other subclasses may exist. A private member cannot clash with anything they declare, and by the time their hook runs m_mat has been resolved anyway. Widening the access later is easy if a subclass turns out to want it; narrowing it would not be. No public signature or serialised field moves, so prefabs and calling scripts need no attention.

A test should pin down the rule once per entry point. With m_mat null and useSharedMaterial true, each setter should leave m_mat equal to the renderer's sharedMaterial and the value readable from it; with the flag false, m_mat should be an instance and the shared asset should keep its old value. With m_mat assigned by hand to a material the renderer does not use, every setter should write there and leave m_renderer null. One more case should run Start on a renderer with no material and loadAndSetRimColor set, and expect no exception.

@@ -61,26 +61,9 @@
 		m_transform = transform;
 
 		// A material assigned in the inspector is used as is, and the renderer lookup is skipped.
-		if( m_mat != null ) {
-			if( loadAndSetRimColor ) {
-				m_mat.SetFloat( "_RimPower", m_rimPower );
-			}
-		}
-		else {
-			if( m_renderer == null ) {
-				m_renderer = ( (Component)transform ).renderer;
-			}
-
-			if( useSharedMaterial ) {
-				m_mat = m_renderer.sharedMaterial;
-			}
-			else {
-				m_mat = m_renderer.material;
-			}
-
-			if( m_mat != null && loadAndSetRimColor ) {
-				m_mat.SetFloat( "_RimPower", m_rimPower );
-			}
+		ResolveMaterial();
+		if( m_mat != null && loadAndSetRimColor ) {
+			m_mat.SetFloat( "_RimPower", m_rimPower );
 		}
 
 		// Runs last, so overrides can rely on m_transform and m_mat being resolved.
@@ -88,6 +71,30 @@
 	}
 
 	protected virtual void InitializeComponent() {
+	}
+
+	/// <summary>
+	/// The only place that decides which material this component works on. An m_mat that is already
+	/// set is returned untouched, without looking at the renderer; otherwise useSharedMaterial picks
+	/// the material and the choice is kept in m_mat. Returns null when the renderer has no material.
+	/// </summary>
+	private Material ResolveMaterial() {
+		if( m_mat != null ) {
+			return m_mat;
+		}
+
+		if( m_renderer == null ) {
+			m_renderer = ( (Component)transform ).renderer;
+		}
+
+		if( useSharedMaterial ) {
+			m_mat = m_renderer.sharedMaterial;
+		}
+		else {
+			m_mat = m_renderer.material;
+		}
+
+		return m_mat;
 	}
 
 	public void SetScale( float scale ) {
@@ -164,23 +171,7 @@
 		if( m_color != color ) {
 			m_color = color;
 
-			if( m_mat != null ) {
-				m_mat.SetColor( "_Color", m_color );
-			}
-			else {
-				if( m_renderer == null ) {
-					m_renderer = ( (Component)transform ).renderer;
-				}
-
-				if( useSharedMaterial ) {
-					m_mat = m_renderer.sharedMaterial;
-				}
-				else {
-					m_mat = m_renderer.material;
-				}
-
-				m_mat.SetColor( "_Color", m_color );
-			}
+			ResolveMaterial().SetColor( "_Color", m_color );
 		}
 	}
 
@@ -194,23 +185,7 @@
 			m_color.g = g;
 			m_color.b = b;
 
-			if( m_mat != null ) {
-				m_mat.SetColor( "_Color", m_color );
-			}
-			else {
-				if( m_renderer == null ) {
-					m_renderer = ( (Component)transform ).renderer;
-				}
-
-				if( useSharedMaterial ) {
-					m_mat = m_renderer.sharedMaterial;
-				}
-				else {
-					m_mat = m_renderer.material;
-				}
-
-				m_mat.SetColor( "_Color", m_color );
-			}
+			ResolveMaterial().SetColor( "_Color", m_color );
 		}
 	}
 
@@ -219,45 +194,14 @@
 	/// SetColor(string, Color) or by other code.
 	/// </summary>
 	public Color GetColor() {
-		if( m_mat != null ) {
-			return m_mat.GetColor( "_Color" );
-		}
-		else {
-			if( m_renderer == null ) {
-				m_renderer = ( (Component)transform ).renderer;
-			}
-
-			if( useSharedMaterial ) {
-				m_mat = m_renderer.sharedMaterial;
-			}
-			else {
-				m_mat = m_renderer.material;
-			}
-
-			return m_mat.GetColor( "_Color" );
-		}
+		return ResolveMaterial().GetColor( "_Color" );
 	}
 
 	public void SetRimColor( Color color ) {
 		if( m_colorRim != color ) {
 			m_colorRim = color;
-			if( m_mat != null ) {
-				m_mat.SetColor( "_RimColor", m_colorRim );
-			}
-			else {
-				if( m_renderer == null ) {
-					m_renderer = ( (Component)transform ).renderer;
-				}
-
-				if( useSharedMaterial ) {
-					m_mat = m_renderer.sharedMaterial;
-				}
-				else {
-					m_mat = m_renderer.material;
-				}
-
-				m_mat.SetColor( "_RimColor", m_colorRim );
-			}
+
+			ResolveMaterial().SetColor( "_RimColor", m_colorRim );
 		}
 	}
 
@@ -265,23 +209,7 @@
 		if( m_rimPower != power ) {
 			m_rimPower = power;
 
-			if( m_mat != null ) {
-				m_mat.SetFloat( "_RimPower", m_rimPower );
-			}
-			else {
-				if( m_renderer == null ) {
-					m_renderer = ( (Component)transform ).renderer;
-				}
-
-				if( useSharedMaterial ) {
-					m_mat = m_renderer.sharedMaterial;
-				}
-				else {
-					m_mat = m_renderer.material;
-				}
-
-				m_mat.SetFloat( "_RimPower", m_rimPower );
-			}
+			ResolveMaterial().SetFloat( "_RimPower", m_rimPower );
 		}
 	}
 
@@ -289,23 +217,7 @@
 		if( m_colorTint != color ) {
 			m_colorTint = color;
 
-			if( m_mat != null ) {
-				m_mat.SetColor( "_TintColor", m_colorTint );
-			}
-			else {
-				if( m_renderer == null ) {
-					m_renderer = ( (Component)transform ).renderer;
-				}
-
-				if( useSharedMaterial ) {
-					m_mat = m_renderer.sharedMaterial;
-				}
-				else {
-					m_mat = m_renderer.material;
-				}
-
-				m_mat.SetColor( "_TintColor", m_colorTint );
-			}
+			ResolveMaterial().SetColor( "_TintColor", m_colorTint );
 		}
 	}
 
@@ -313,87 +225,23 @@
 	/// Writes any named colour with no change check and without updating the cached colour fields.
 	/// </summary>
 	public void SetColor( string propertyName, Color color ) {
-		if( m_mat != null ) {
-			m_mat.SetColor( propertyName, color );
-		}
-		else {
-			if( m_renderer == null ) {
-				m_renderer = ( (Component)transform ).renderer;
-			}
-
-			if( useSharedMaterial ) {
-				m_mat = m_renderer.sharedMaterial;
-			}
-			else {
-				m_mat = m_renderer.material;
-			}
-
-			m_mat.SetColor( propertyName, color );
-		}
+		ResolveMaterial().SetColor( propertyName, color );
 	}
 
 	public void SetAlpha( float alpha ) {
 		if( m_color.a != alpha ) {
 			m_color.a = alpha;
 
-			if( m_mat != null ) {
-				m_mat.SetColor( "_Color", m_color );
-			}
-			else {
-				if( m_renderer == null ) {
-					m_renderer = ( (Component)transform ).renderer;
-				}
-
-				if( useSharedMaterial ) {
-					m_mat = m_renderer.sharedMaterial;
-				}
-				else {
-					m_mat = m_renderer.material;
-				}
-
-				m_mat.SetColor( "_Color", m_color );
-			}
+			ResolveMaterial().SetColor( "_Color", m_color );
 		}
 	}
 
 	public void SetTexture( Texture2D texture ) {
-		if( m_mat != null ) {
-			m_mat.SetTexture( "_MainTex", texture );
-		}
-		else {
-			if( m_renderer == null ) {
-				m_renderer = ( (Component)transform ).renderer;
-			}
-
-			if( useSharedMaterial ) {
-				m_mat = m_renderer.sharedMaterial;
-			}
-			else {
-				m_mat = m_renderer.material;
-			}
-
-			m_mat.SetTexture( "_MainTex", texture );
-		}
+		ResolveMaterial().SetTexture( "_MainTex", texture );
 	}
 
 	public void SetTextureOffset( Vector2 offset ) {
-		if( m_mat != null ) {
-			m_mat.mainTextureOffset = offset;
-		}
-		else {
-			if( m_renderer == null ) {
-				m_renderer = ( (Component)transform ).renderer;
-			}
-
-			if( useSharedMaterial ) {
-				m_mat = m_renderer.sharedMaterial;
-			}
-			else {
-				m_mat = m_renderer.material;
-			}
-
-			m_mat.mainTextureOffset = offset;
-		}
+		ResolveMaterial().mainTextureOffset = offset;
 	}
 
 	/// <summary>
@@ -401,43 +249,11 @@
 	/// any four-component shader property.
 	/// </summary>
 	public void SetVector( Vector4 vector, string param ) {
-		if( m_mat != null ) {
-			m_mat.SetColor( param, vector );
-		}
-		else {
-			if( m_renderer == null ) {
-				m_renderer = ( (Component)transform ).renderer;
-			}
-
-			if( useSharedMaterial ) {
-				m_mat = m_renderer.sharedMaterial;
-			}
-			else {
-				m_mat = m_renderer.material;
-			}
-
-			m_mat.SetColor( param, vector );
-		}
+		ResolveMaterial().SetColor( param, vector );
 	}
 
 	public void SetFloat( float value, string param ) {
-		if( m_mat != null ) {
-			m_mat.SetFloat( param, value );
-		}
-		else {
-			if( m_renderer == null ) {
-				m_renderer = ( (Component)transform ).renderer;
-			}
-
-			if( useSharedMaterial ) {
-				m_mat = m_renderer.sharedMaterial;
-			}
-			else {
-				m_mat = m_renderer.material;
-			}
-
-			m_mat.SetFloat( param, value );
-		}
+		ResolveMaterial().SetFloat( param, value );
 	}
 
 	/// <summary>
